Switching themes can leave part of the UI in the old palette. Apply replaces only the first Brushes.Light or Brushes.Dark dictionary it meets in the application's merged dictionaries. If the same palette is merged in more than one place, the copies it skips stay behind. For example, one copy may sit inside a shared design-system dictionary and another at the application root. A copy merged later still wins for every brush it defines, so Toggle can appear to do nothing. Every theme palette in the tree should be switched, so the requested theme is what actually renders.

ThemeManager.Apply builds a single ResourceDictionary whose Source points at the light or dark pack URI. It hands that dictionary to TrySwap, which walks app.Resources.MergedDictionaries depth-first. At the first child that IsThemeBrushDictionary accepts, TrySwap removes that child, inserts the replacement at the same index and returns true. The search stops there. Only if nothing matches anywhere does Apply append the palette at the application root. The comment inside the loop says this openly: only the first match anywhere is replaced.

That stopping rule is the weakness. WPF resolves a key in merged dictionaries by preferring the one merged later. A palette that appears twice is therefore a problem when the first copy gets swapped and the second does not. Setups that merge it twice are ordinary. A design-system dictionary may merge Brushes.Light so its own styles resolve, and the application root may merge Brushes.Light again. IsThemeBrushDictionary matches on the name wherever the file lives, so an application-level palette with the same file name counts as a theme dictionary too. Any of these leaves a stale copy behind.

Here is a concrete tree. The root merged list is [Generic, Brushes.Light.xaml], and Generic's own merged list is [Brushes.Light.xaml]. Under the present lines, Apply(AppTheme.Dark) recurses into Generic first because it is index 0, swaps its nested Brushes.Light for Dark and returns true. The root's index 1 still holds Brushes.Light, and it is later in the same list that Generic sits in. Every brush key it defines still resolves to the light value, and Current nevertheless reports Dark. Under the new lines the walk continues after the nested match. It swaps the root's index 1 as well, counts two replacements, and both locations now load the dark palette.

The fix I want is to keep the walk but not stop at the first hit. TrySwap becomes SwapAll, which returns the number of dictionaries it replaced instead of a bool. Apply appends at the root only when that count is zero. That keeps the existing fallback exactly: a tree with no theme dictionary still gets the palette added once at the root, as today.

I considered another approach. I could remove every theme dictionary and add a single palette at the root. That would change precedence: a palette nested in a design-system dictionary would move after whatever the application merged on top of it. Application-level overrides would then lose to the base brushes. The existing comment about removing and inserting at the same index exists to preserve that ordering, so in-place replacement at every site is the right generalisation. A second option was to keep swapping only the first match and delete the others. That also moves precedence around and discards dictionaries the author placed deliberately.

Replacing several sites raises the question of whether one ResourceDictionary instance may be inserted into several parents. Rather than rely on how WPF handles a dictionary with multiple owners, I give each site its own fresh dictionary built from the same Source Uri. Apply therefore passes the Uri down instead of a ready-made dictionary. The Uri is immutable, so sharing it is harmless. The cost is loading the palette XAML once per site, which is small next to a full theme switch that happens on user action.

Inside the loop, after replacing index i, the walk must not recurse into the dictionary it just inserted. That would be pointless, and if the palette file ever merged something itself it would be searched for no reason. So the replacement branch increments the count and continues to the next sibling. The length of children does not change, because RemoveAt and Insert at the same index cancel out, so the index arithmetic stays valid. Non-matching children are still searched recursively, and their counts are added to the running total rather than returned early.

There are a few edge cases. A dictionary instance merged into two parents would be visited twice. The second visit finds the palette already replaced by a fresh dark or light dictionary, which still matches by name, so it is replaced again with an identical one. That is redundant but correct. Applying the theme that is already active still reloads every palette, as it does today for the single match. When Application.Current is null, Apply still returns before touching anything, and Current stays unchanged. Toggle is untouched and still flips based on Current.

The comments that describe first-match behaviour become false and need rewording. These are the class summary saying "the theme dictionary", the Apply summary saying "the current theme merged dictionary", the comment before the call, and the depth-first comment in the loop. The note on TrySwap's return value changes from "whether a replacement happened" to a count. IsThemeBrushDictionary stays as it is. Its matching rule is a separate concern, and this change only decides how many of its matches get swapped.

A test should build an application resource tree like the one above, with a nested palette inside an earlier sibling and another palette later at the root. It should call Apply(AppTheme.Dark) and assert that both positions now hold dictionaries whose Source is the dark pack URI, at their original indices. It should also assert that a shared brush key resolves to the dark value from the application resources. A second test should pin the fallback: with no theme dictionary present, Apply appends exactly one palette at the end of the root's merged list. A third should confirm that unrelated sibling dictionaries keep their positions and instances.

@@ -10,7 +10,7 @@
 }
 
 /// <summary>
-/// Swaps the active brush palette by replacing the theme dictionary in
+/// Swaps the active brush palette by replacing every theme dictionary found in
 /// <c>Application.Current.Resources</c>.
 /// </summary>
 public static class ThemeManager
@@ -25,8 +25,8 @@
     public static AppTheme Current { get; private set; }
 
     /// <summary>
-    /// Replaces the current theme merged dictionary with the requested palette,
-    /// preserving any other entries.
+    /// Replaces every theme merged dictionary in the tree with the requested palette,
+    /// preserving any other entries, so no stale palette is left to override the new one.
     /// </summary>
     public static void Apply(AppTheme theme)
     {
@@ -34,16 +34,17 @@
         // With no running application nothing changes, not even Current.
         if (app is null) { return; }
 
-        var replacement = new ResourceDictionary
-        {
-            Source = new Uri(theme == AppTheme.Dark ? DarkSource : LightSource),
-        };
+        var source = new Uri(theme == AppTheme.Dark ? DarkSource : LightSource);
 
-        // Swap the first theme brush dictionary found in the merged dictionary tree.
-        if (!TrySwap(app.Resources, replacement))
+        // Swap every theme brush dictionary found in the merged dictionary tree; a copy left
+        // behind and merged later would keep overriding the new palette's brushes.
+        if (SwapAll(app.Resources, source) == 0)
         {
             // Not found anywhere — just append at application root.
-            app.Resources.MergedDictionaries.Add(replacement);
+            app.Resources.MergedDictionaries.Add(new ResourceDictionary
+            {
+                Source = source,
+            });
         }
 
         Current = theme;
@@ -53,12 +54,13 @@
     public static void Toggle() => Apply(Current == AppTheme.Dark ? AppTheme.Light : AppTheme.Dark);
 
     /// <summary>
-    /// Recursively searches the dictionary tree for one that came from the design
-    /// system theme folder and swaps it in place. Returns whether a replacement
-    /// happened.
+    /// Recursively searches the dictionary tree for every theme brush dictionary and swaps
+    /// each in place with a freshly loaded palette from <paramref name="source"/>. Returns how
+    /// many replacements happened.
     /// </summary>
-    private static bool TrySwap(ResourceDictionary parent, ResourceDictionary replacement)
+    private static int SwapAll(ResourceDictionary parent, Uri source)
     {
+        var swapped = 0;
         var children = parent.MergedDictionaries;
         for (var i = 0; i < children.Count; i++)
         {
@@ -66,21 +68,25 @@
             {
                 // Removing and inserting at the same index keeps the palette's position among its
                 // siblings, so dictionaries merged after it still take precedence over its
-                // brushes.
+                // brushes. Each site gets its own instance instead of sharing one dictionary
+                // between several parents.
                 children.RemoveAt(i);
-                children.Insert(i, replacement);
-                return true;
+                children.Insert(i, new ResourceDictionary
+                {
+                    Source = source,
+                });
+                swapped++;
+
+                // The palette just inserted needs no searching.
+                continue;
             }
 
-            // Depth-first: a nested theme dictionary is found before later siblings, and only the
-            // first match anywhere is replaced.
-            if (TrySwap(children[i], replacement))
-            {
-                return true;
-            }
+            // Depth-first, carrying on through later siblings after a nested match, so every
+            // theme dictionary anywhere in the tree is replaced.
+            swapped += SwapAll(children[i], source);
         }
 
-        return false;
+        return swapped;
     }
 
     /// <summary>
